The order list always shows 30 orders per page, so a manager working through a long list has to click through many pages. Let the manager choose 30, 50 or 100 rows from beside the pager, or with `size` in the address. The choice should survive paging and a new search. Without a choice, or with any other value, the list stays at 30.

The page size today is the literal 30, written twice: once in the call to `DbHelperSQL.SelectByPager` and once in the call to `WebSiteHelper.GetPagerHtml`. The comment above the query even warns that the two must match. Nothing in the request can influence it, so 95 matching orders always span pages 1 to 4, however the manager would rather read them. One value has to drive both calls, and it has to come from the request.

I read `size` from the query string and accept it only if it is one of three offered values, 30, 50 and 100, with the first as the default. A free number would be less code, but it would let one address ask for the whole joined order table or for zero rows, and the links need a fixed set anyway. With `size=50`, the same 95 orders span pages 1 and 2; with `size=100` they fit on one page. With `size=70` the value is not in the set, so the list falls back to 30 rows and pages 1 to 4 as now. Text that is not a number should end up at 30 too, since `Helper.GetInt` is given 30 as its fallback.

Reading the value is not enough, because both the pager links and the redirect after a search POST are built from `dingdansearch1.GetUrl()`, which probably knows nothing of a page size. I therefore put the address in one small method that appends `size` to what the search control returns, and use it in both places. It adds nothing for the default size, so those addresses stay as they are and plain links such as the existing redirect to `Dingdan_DangqiDingdan.aspx?y=y` still get 30 rows. The result remains a format string with the page number as its argument, because only a name and an integer are appended. For the search POST to keep the size, the form has to post back to an address that still carries the query string, which is probably the case for a Web Forms page but should be checked.

The choice itself goes at the end of `pagerhtml`, so the markup needs no new placeholder. The current size is plain text and the others are links. Each link goes to page 1, since page 4 at 30 rows has no counterpart at 100 rows for those 95 orders. The address is attribute-encoded because it now goes into HTML that this class writes itself. A manager at the default size will notice this extra text after the pager, and that is intended.

A test should pin down that the row count and the pager agree for each size, that 70 and a missing value both give 30, and that a search posted with `size=50` lands on page 1 with `size=50` still in the address. It is also worth checking that `GetUrl()` does not already copy unknown query parameters, because `size` would then appear twice.

@@ -108,29 +108,56 @@
                     }
                     // Paging is GET-only. A search POST is redirected to the GET address at page
                     // 1.
+                    int pagesize = GetListPageSize();
                     if (Request.HttpMethod == "GET")
                     {
                         pageindex = Helper.GetInt(Request.QueryString["page"], 1);
                     }
                     else
                     {
-                        Response.Redirect(string.Format(dingdansearch1.GetUrl(), 1));
+                        Response.Redirect(string.Format(GetListUrl(pagesize), 1));
                         Response.End();
                         return;
                     }
-                    // 30 rows per page, which must match the size passed to GetPagerHtml. The
+                    // The page size must match the size passed to GetPagerHtml. The
                     // derived table joins orders with users and adds the carrier name from
                     // Category through express_id.
-                    Pagers pagers = DbHelperSQL.SelectByPager("*", where, order, pageindex, 30, "(select t.*,Category.name as Category_name from (select [Order].Id as order_id,User_id,Email,Username,Quantity,Origin,Service,Credit,[order].Money as order_money,Express,[Order].Create_time as order_create_time,Pay_time,[user].mobile as user_mobile,state,team_id,pay_id,Express_no,[order].mobile as order_mobile,Express_id,express_xx from [Order] inner join [User] on([Order].User_id=[User].Id))t  left join [Category] on(Category.id=express_id))t", string.Empty, string.Empty);
+                    Pagers pagers = DbHelperSQL.SelectByPager("*", where, order, pageindex, pagesize, "(select t.*,Category.name as Category_name from (select [Order].Id as order_id,User_id,Email,Username,Quantity,Origin,Service,Credit,[order].Money as order_money,Express,[Order].Create_time as order_create_time,Pay_time,[user].mobile as user_mobile,state,team_id,pay_id,Express_no,[order].mobile as order_mobile,Express_id,express_xx from [Order] inner join [User] on([Order].User_id=[User].Id))t  left join [Category] on(Category.id=express_id))t", string.Empty, string.Empty);
                     this.datacontainer.DataSource = pagers.MyData;
                     this.datacontainer.DataBind();
-                    string pageurl = dingdansearch1.GetUrl();
+                    string pageurl = GetListUrl(pagesize);
                     // Example: 95 records at 30 per page span pages 1 to 4.
-                    this.pagerhtml = WebSiteHelper.GetPagerHtml(30, pagers.TotalRecords, pageindex, pageurl);
+                    this.pagerhtml = WebSiteHelper.GetPagerHtml(pagesize, pagers.TotalRecords, pageindex, pageurl) + GetPageSizeHtml(pagesize);
                     ordermenu1.Menu = attr;
                     this.HeaderControl1.Select = tuanWeb.BasePage.order;
                 }
             }
+        }
+        // Rows per page a manager can choose from. The first one is the default.
+        private static readonly int[] pageSizes = { 30, 50, 100 };
+        private int GetListPageSize()
+        {
+            int size = Helper.GetInt(Request.QueryString["size"], pageSizes[0]);
+            return Array.IndexOf(pageSizes, size) < 0 ? pageSizes[0] : size;
+        }
+        // List address with {0} for the page number. The default size is left out of it.
+        private string GetListUrl(int size)
+        {
+            string url = dingdansearch1.GetUrl();
+            return size == pageSizes[0] ? url : url + (url.IndexOf('?') < 0 ? "?" : "&") + "size=" + size;
+        }
+        // Links to the other page sizes. Each one starts again at page 1.
+        private string GetPageSizeHtml(int current)
+        {
+            string html = " 每页";
+            foreach (int size in pageSizes)
+            {
+                if (size == current)
+                    html += " " + size;
+                else
+                    html += " <a href=\"" + HttpUtility.HtmlAttributeEncode(string.Format(GetListUrl(size), 1)) + "\">" + size + "</a>";
+            }
+            return html + " 条";
         }
         protected void datacontainer_ItemDataBound(object sender, RepeaterItemEventArgs e)
         {
